The Related Item Does Not Exist rule is harder to read than its one yes-or-no question deserves. The outcome starts as a default, gets overwritten from a nested negated check, and is returned at the end. One comment talks about documents although the rule deals with work items, and the long configuration type name is spelled out in full twice. Please simplify the class so the rule reads as a direct statement: the result is true when no related items exist, and false otherwise. Results, the lookup itself and the release of its results must stay exactly as they are.

The rule has one decision to make, and the present code spreads it over three steps. `returnValue` starts as `ExecutionResult.False`, a `using` block fetches the related items, and inside it `!relatedItemsResults.HasWorkItems` flips the variable to `ExecutionResult.True`. Only after the block closes does the method return. To learn what the rule answers, a reader has to carry the default through two levels of nesting and then undo a negation.

The comments do not help much. "Default to break" describes the initial value in terms of flow control and not in terms of the rule, and "Determine if the documents exist" is simply wrong: the call is `WorkItems.GetRelatedItems` and the property is `HasWorkItems`. The one comment worth keeping says that the related items are never enumerated or counted, because that tells a maintainer that the check relies on a single property. I want that information to survive next to the property read.

I split the question from the answer. A private `HasRelatedItems` does the lookup and returns `HasWorkItems` as a plain bool, and `Execute` maps that bool to a result in one conditional expression. The inversion that gives the rule its name then happens in exactly one spot: items present means `ExecutionResult.False`, none means `ExecutionResult.True`. The mutable local disappears, and so does the nested `if`.

A smaller alternative is to keep everything in `Execute` and return from inside the `using` block. That removes the variable, but it leaves the fetching, the disposal and the inverted mapping tangled together, and the mapping is the part people misread. With a positively named helper, the negative meaning of the rule stays in `Execute` and the lookup reads naturally. The helper stays private and instance-level, since it needs `_taskExecutionUtils`, so nothing is exposed to the rest of the program.

Disposal is the detail to be careful with. The present block disposes the results after the property is read, and that order has to hold. A `using` declaration in the helper gives the same order: the return expression is evaluated first, then the results are disposed as the method exits, also when reading the property throws. The file already uses a file-scoped namespace, so the language version is recent enough for that syntax. The call to `GetRelatedItems` keeps its arguments and their order, including the literal `true`, whose meaning I leave alone because renaming or explaining it would be a guess.

Two inputs show that the behaviour is equal. For a work item whose lookup yields `HasWorkItems` equal to false, the present code enters the `if`, sets `returnValue` to `ExecutionResult.True` and returns it; the new code gets false from `HasRelatedItems` and picks `ExecutionResult.True`. For an item with three related items, `HasWorkItems` should be true, so today the `if` is skipped and the default `ExecutionResult.False` is returned; the new code gets true and picks `ExecutionResult.False`. Neither version looks at the number three.

The configuration type is the other bit of noise. `Workflow.Tasks.Rules.RelatedItemDoesNotExist.TaskConfiguration` is written out in the base class list and again in the `Execute` signature, and the helper would make it three times. A using alias names it once. I call it `RelatedItemDoesNotExistConfiguration` and not `TaskConfiguration`, because an alias above the namespace declaration loses to any type of the same name in an enclosing namespace, and other rules probably have their own `TaskConfiguration`. The alias needs the full name starting at `Meldanix`, since the shortened form only resolves from inside the namespace. It is the same type under another name, so the override still matches its base.

Tests should pin down both outcomes with a stubbed `ITaskExecutionUtils`: `ExecutionResult.True` when `HasWorkItems` is false, and `ExecutionResult.False` when it is true. It is also worth asserting that the results object is disposed once in both cases, and that `HasWorkItems` is read before that happens, since this is what a careless rewrite of the `using` would break. The argument guards ahead of the lookup stay where they are and still run first, so null arguments fail as they do now.

@@ -1,13 +1,14 @@
 using Meldanix.Workflow.Shared;
 using Meldanix.Workflow.Tasks;
 using Meldanix.Workflow.WorkItemQuery.Results;
+using RelatedItemDoesNotExistConfiguration = Meldanix.Workflow.Tasks.Rules.RelatedItemDoesNotExist.TaskConfiguration;
 
 namespace Meldanix.Workflow.Core.Tasks.Rules.RelatedItemDoesNotExist;
 
 /// <summary>
 /// Represents the task execution class for the Related Item Does Not Exist task.
 /// </summary>
-internal class Execution : ExecutionBase<Workflow.Tasks.Rules.RelatedItemDoesNotExist.TaskConfiguration, IWorkItem>
+internal class Execution : ExecutionBase<RelatedItemDoesNotExistConfiguration, IWorkItem>
 {
     #region Private Fields
 
@@ -42,7 +43,7 @@
     /// <param name="args">Task execution arguments</param>
     /// <returns>Result of the task execution</returns>
     public override ExecutionResult Execute(ISession session, IWorkItem item, IQueue queue,
-        Workflow.Tasks.Rules.RelatedItemDoesNotExist.TaskConfiguration configuration,
+        RelatedItemDoesNotExistConfiguration configuration,
         ITaskExecutionArgs args)
     {
         Guard.VerifyArgumentNotNull(session, nameof(session));
@@ -51,22 +52,32 @@
         Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
         Guard.VerifyArgumentNotNull(args, nameof(args));
 
-        // Default to break
-        var returnValue = ExecutionResult.False;
+        // The rule is satisfied only when there are no related items
+        return HasRelatedItems(session, item, configuration, args)
+            ? ExecutionResult.False
+            : ExecutionResult.True;
+    }
 
-        // Get related items
-        using (var relatedItemsResults =
-            _taskExecutionUtils.WorkItems.GetRelatedItems(session, item, true, args, configuration.RelatedConfiguration))
-        {
-            // Determine if the documents exist
-            if (!relatedItemsResults.HasWorkItems)
-            {
-                // Only HasWorkItems is checked. The related items are never enumerated or counted.
-                returnValue = ExecutionResult.True;
-            }
-        }
+    #endregion
 
-        return returnValue;
+    #region Private Methods
+
+    /// <summary>
+    /// Determines whether the work item has any related items matching the configuration.
+    /// </summary>
+    /// <param name="session">Current session</param>
+    /// <param name="item">Current work item</param>
+    /// <param name="configuration">Task configuration</param>
+    /// <param name="args">Task execution arguments</param>
+    /// <returns>True if at least one related item exists; otherwise, false</returns>
+    private bool HasRelatedItems(ISession session, IWorkItem item,
+        RelatedItemDoesNotExistConfiguration configuration, ITaskExecutionArgs args)
+    {
+        using var relatedItemsResults =
+            _taskExecutionUtils.WorkItems.GetRelatedItems(session, item, true, args, configuration.RelatedConfiguration);
+
+        // Only HasWorkItems is checked. The related items are never enumerated or counted.
+        return relatedItemsResults.HasWorkItems;
     }
 
     #endregion
